The stage tests check the pause menu only in its starting state: speed level 0, with all eight pips unlit, and a gold line of 0GS. Nothing checks that the menu changes once the player has bought weapon speed or picked up coins, so a menu that ignores progress would still pass. I want the menu covered at several speed levels and coin counts, including the speed bought in the firing test. I also want a second coin to be shown adding to the gold, not replacing the first.

The opening test starts scene_stage00 fresh, presses escape and checks two things about the menu's contents. It asserts that game.drawn("0GS") is not null, and that exactly eight drawn entries carry the text "pip_off". Its comment says speed level 0 draws all eight pips unlit and the gold reads 0GS. That is the only place either value is checked, and both checks sit at the starting values.

A menu that always drew eight unlit pips and "0GS" would therefore pass. The menu is how the player sees what they bought and collected, so this is a real gap.

The comment also tells me the rule. If level 0 leaves all eight pips unlit, each bought level should light one pip, so the unlit count is 8 minus the level. The gold label is the coin count followed by GS. Those two expectations are what the new checks pin down.

The firing test already shows how to reach a bought speed. It calls game.start(""), then GameData.addBukiSpeed(2), then Host.load("scene_stage00") and one Host.frame(). It then asserts my_shotTime is 0.5. I will use the same sequence at several levels.

For gold, the coin test shows how to take a coin. It instantiates a copy of boss().GetComponent<drop_item>().item at z 3, moves the player to half a unit from it, and within Host.run(0.1f) gold rises by one. I will wrap that in a small helper, take_coin, placed just before the coin test in the same way shoot sits before the fireball test. It places a copy at player().transform.position plus 0.5 on z and runs 0.1 s. The half unit and the 0.1 s come straight from the existing coin test, so the helper relies on nothing the file has not already shown working.

The pip count expression, Host.drawing.FindAll(d => d.text == "pip_off").Count, will now be needed in three places. I will move it into a static helper, pips_off, next to player() and boss(). The opening test will call the helper. Its assertion still expects 8 and still counts the same entries, so nothing is loosened.

The new case is a Theory over (speed, coins) with the rows (0, 0), (2, 1) and (8, 3). For each row it buys the level, loads the stage, takes the coins and asserts gold equals the coin count. It then presses escape and checks four things:
- the time scale is 0,
- pips_off() equals 8 minus speed,
- game.drawn(coins + "GS") is not null,
- after pressing escape again and running a frame, the time scale is back to 1.

The rows give concrete values. (2, 1) expects 6 unlit pips and "1GS". (8, 3) expects no unlit pips and "3GS". (0, 0) repeats the starting state the opening test covers, which keeps the row set anchored to a known-good case.

Under a menu that ignores progress, the (2, 1) row would count 8 unlit pips against an expected 6 and fail. Under the rule the comment implies, it passes.

The (8, 3) row rests on the eight pips being the whole range, which the existing comment implies. If the game capped the level lower, this row would be the one to adjust. I include it because the full end of the scale is the likeliest place for an off-by-one in the pip drawing.

On timing: three coins take 0.3 s plus the load frame. That is well short of the 1.1 s the ranged-enemy test needs before the boss's first fireball, so no player damage interferes. Drawn entries are read right after the escape press, exactly as the opening test does with "0GS", so no extra frame is needed before reading.

The firing test itself gets a short tail. It already buys speed 2 and ends with the boss at 60 health. I will add an escape press, assert pips_off() is 6, then close the menu and assert the time scale returns to 1. This ties the shot time it checks to what the menu shows, in the one test where the level was bought for real gameplay rather than just for display. Closing the menu keeps the test from ending paused.

The coin test gets a second pickup. After the first coin's sound is checked, take_coin() runs once more and gold must read 2. The test name says each coin adds one gold once, and the existing lines only prove the first coin. A second coin that overwrote the value with 1 would slip through today. The too-far check at z 3 and the sound check stay as they are.

I considered turning the firing test itself into a Theory over speed levels instead. But only level 2's shot time of 0.5 s is stated anywhere, so I would be guessing the other shot times. The pip count follows from the comment's rule, while shot times for other levels do not, so the menu is the right place to vary the level.

No existing assertion is dropped or weakened. The opening test's count moves into a helper with the same expectation, and the new cases only add checks.

@@ -22,6 +22,11 @@
 		return GameObject.Find("Prefab_ene02_boss");
 	}
 	
+	static int pips_off(){
+		// The pause menu draws one "pip_off" entry for each speed pip that is not lit.
+		return Host.drawing.FindAll(d => d.text == "pip_off").Count;
+	}
+	
 	[Fact]
 	public void stage_menu_mutes_the_first_frame_and_pauses_and_resumes_what_ran(){
 		// game.start has already run the first frame, in which the listener is muted; the next
@@ -42,7 +47,7 @@
 		Assert.False(Screen.lockCursor);
 		Assert.NotNull(game.drawn("0GS"));
 		// Speed level 0 draws all eight pips unlit, and the gold reads 0GS.
-		Assert.Equal(8, Host.drawing.FindAll(d => d.text == "pip_off").Count);
+		Assert.Equal(8, pips_off());
 		Host.press("escape");
 		Host.frame();
 		Assert.Equal(1, Time.timeScale);
@@ -66,6 +71,30 @@
 		Assert.Equal("scene_mapselect", Application.loadedLevelName);
 	}
 	
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 1)]
+	[InlineData(8, 3)]
+	public void stage_menu_shows_the_bought_speed_and_the_collected_gold(int speed, int coins){
+		game.start("");
+		GameData.addBukiSpeed(speed);
+		Host.load("scene_stage00");
+		Host.frame();
+		for(int i=0;i<coins;i++){
+			take_coin();
+		}
+		Assert.Equal(coins, GameData.getActiveData().gold);
+		Host.press("escape");
+		Assert.Equal(0, Time.timeScale);
+		// Each bought level lights one of the eight pips, so 8 - speed stay unlit, and the gold
+		// reads as the coin count followed by GS.
+		Assert.Equal(8 - speed, pips_off());
+		Assert.NotNull(game.drawn(coins + "GS"));
+		Host.press("escape");
+		Host.frame();
+		Assert.Equal(1, Time.timeScale);
+	}
+	
 	[Fact]
 	public void held_fire_shoots_at_the_bought_speed_past_the_trigger_zone(){
 		game.start("");
@@ -89,6 +118,13 @@
 		hook.AddComponent<hook_hit>()._tgt = boss();
 		game.hit(hook, 1);
 		Assert.Equal(60, health.health);
+		
+		// The menu shows the bought level: two of the eight pips are lit, so six stay unlit.
+		Host.press("escape");
+		Assert.Equal(6, pips_off());
+		Host.press("escape");
+		Host.frame();
+		Assert.Equal(1, Time.timeScale);
 	}
 	
 	[Theory]
@@ -377,6 +413,13 @@
 		Assert.Equal("scene_gameover", Application.loadedLevelName);
 	}
 	
+	static void take_coin(){
+		// A copy of the boss's drop is placed half a unit in front of the player, where it is
+		// taken within 0.1 s.
+		Object.Instantiate(boss().GetComponent<drop_item>().item, player().transform.position + new Vector3(0, 0, 0.5f), Quaternion.identity);
+		Host.run(0.1f);
+	}
+	
 	[Fact]
 	public void coin_adds_one_gold_once_with_its_sound_when_the_player_is_near(){
 		game.start("scene_stage00");
@@ -391,6 +434,9 @@
 		Assert.Equal(1, GameData.getActiveData().gold);
 		Assert.True(coin == null);
 		Assert.Equal("coin", GameObject.Find("One shot audio").audio.clip.name);
+		// A second coin is counted on top of the first rather than replacing it.
+		take_coin();
+		Assert.Equal(2, GameData.getActiveData().gold);
 	}
 	
 	[Fact]
